Insert accepts a DatabaseContext but only one object per call, so code storing several related rows has to write its own loop. Let callers hand over a whole sequence for insertion in order through one context and learn how many went in, without breaking existing implementers or callers.

The header says insert can take a DatabaseContext, which makes it the one write here that can run inside a context the caller already holds. It handles a single object per call, though. Someone with three rows that belong together writes a loop with three Insert calls and keeps a tally if the number matters. With the new operation, passing the context and those three objects makes the same three calls in the same order and returns 3.

The obvious place would be another member on IDBCommandDataAccess, but DBCommandDataAccess implements that interface and would stop compiling until it gained a matching method. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither: it is built purely on the existing Insert, so every implementer gets it as is. I call it InsertAll rather than adding another Insert, so a sequence argument never competes with a single object in overload resolution. Anything that already calls the interface, such as code using GetDatabaseTime, is unaffected.

An empty sequence makes no Insert call and returns 0. If the third of three objects makes Insert throw, the exception reaches the caller, no count is returned, and the first two inserts have already been issued. The method neither commits nor undoes anything, because the context belongs to the caller; whether those two rows survive depends on how DatabaseContext is finished, which still has to be checked. The summary comment states this so nobody assumes all-or-nothing behaviour. T is inferred from the sequence's element type, so a list typed as the base DataObject inserts with T as DataObject; callers should probably pass sequences of one concrete type.

A test with a fake IDBCommandDataAccess should pin down that each object arrives once, in order, with the same context instance, that the count matches, that an empty sequence gives 0, and that a failure midway stops the remaining inserts. The header comment also needs to mention the new operation, since it summarises what is offered here.

@@ -2,7 +2,8 @@
  * Declares generic database operations over DataObject types. It reads the database clock and
  * loads raw rows, or business objects built by caller-supplied factory delegates. It also looks up
  * a single row by id. Insert, update and delete are addressed by a data source name or an object
- * container, and insert can also take a DatabaseContext.
+ * container, and insert can also take a DatabaseContext. An extension method inserts a whole
+ * sequence of objects through one DatabaseContext.
  */
 using System;
 using System.Collections.Generic;
@@ -39,4 +40,22 @@
         bool Delete<T>(string dataSourceName, long id) where T : DataObject, new();
         bool Delete<T>(string dataSourceName, T dataObject) where T : DataObject, new();
     }
+
+    internal static class DBCommandDataAccessExtensions
+    {
+        /// <summary>
+        /// Inserts the objects in sequence order through the given scope and returns how many were
+        /// inserted. An exception from Insert ends the run; finishing the scope is up to the caller.
+        /// </summary>
+        public static int InsertAll<T>(this IDBCommandDataAccess dataAccess, DatabaseContext scope, IEnumerable<T> dObjs) where T : DataObject
+        {
+            int inserted = 0;
+            foreach (T dObj in dObjs)
+            {
+                dataAccess.Insert(scope, dObj);
+                inserted++;
+            }
+            return inserted;
+        }
+    }
 }
